When the host shuts down, the remote telemetry queue throws away whatever it has not sent yet. That includes every value polled since the last flush interval and a batch that was cut off mid-send or during a retry wait. On a planned restart or deployment, the last few seconds of readings never reach the gateway. The service should make one last, time-limited attempt to send what is still queued when it stops. It should stop accepting new values at that point. Anything it cannot deliver in time should be logged as dropped, with a count, rather than vanishing silently.

ExecuteAsync sleeps for FlushIntervalMs with the stopping token, then drains the channel batch by batch through SendAsync, passing the same token. When the host stops, the token fires. Either Task.Delay throws or the HttpClient send throws, and the catch filtered on stoppingToken.IsCancellationRequested swallows the exception. The method then ends. Nothing reads the channel after that, so every value still in it is gone.

The batch being sent at that moment is lost as well. It has already been taken off the channel by TryRead, and it exists only as a local list inside the inner loop. The header comment and the class summary say nothing about shutdown, so there is no hint that this loss is intended.

Take MaxBatchSize 100 and FlushIntervalMs 1000. Suppose 250 values arrive during the last interval before a stop. Today the delay is cancelled, the loop exits, and all 250 are lost without a log line. Now suppose a batch of 100 is in its retry wait when the stop arrives. Task.Delay throws on the cancelled token, and SendAsync's catch filter excludes cancellation. The exception reaches ExecuteAsync, and those 100 values disappear too. After the change, in the first case the flush sends batches of 100, 100 and 50. In the second case it resends the interrupted 100 first and then drains whatever is left.

I want a final flush that runs once, after the main loop has ended, however it ended on cancellation. I will call it after the try/catch rather than inside the catch. The while loop can also exit normally when it sees IsCancellationRequested at the top of an iteration, and that path should flush too.

The flush cannot use the stopping token, which is already cancelled. It gets its own CancellationTokenSource with a fixed budget. I will make this a static ShutdownFlushTimeout of five seconds. It cannot be a new setting, because TelemetryPushSettings lives in the shared configuration model. The budget covers SendAsync's retries and their doubling delays as well. A dead endpoint during shutdown should not hold the process for the whole retry schedule or for HttpClient's own timeout.

The generic host probably has its own shutdown timeout, and it stops waiting for hosted services after that. If that timeout is shorter than five seconds, the flush may be cut off by process exit instead. That is acceptable, because the budget is only an upper limit.

Saving the interrupted batch needs a local in ExecuteAsync that lives outside the try. I will assign it before each SendAsync and clear it after SendAsync returns. SendAsync returns normally both on success and after it drops a batch when retries run out, so clearing it there is correct. The local is non-null only when cancellation interrupted the send.

The flush sends that batch first, before draining the channel, so ordering is kept roughly as it was. One consequence is at-least-once delivery. If the server accepted the request but the response was cut off by cancellation, the batch goes out twice. Losing it outright is worse for telemetry, so I accept the possible duplicate.

The batch-building loop now has two callers, so I move it into a ReadBatch helper. The worked example about 100, 100 and 50 moves with it into that helper's summary. Both callers check TryPeek before calling ReadBatch. Only this service reads the channel, so a batch read that way is never empty.

Values must also stop coming in during the flush. Otherwise the drain loop can chase a producer that keeps polling while the host winds down. The flush starts with TryComplete on the writer. After that, TryWrite in TryQueue returns false. TryQueue already ignores that result, so late values are simply not queued and callers see no difference. I will add a comment there so nobody reads the ignored return as an oversight. TryPeek and TryRead still return whatever was buffered before completion, so the drain is not affected.

When the timeout fires, SendAsync's catch filter, which tests its own ct, lets the cancellation through, as it already does for the stopping token. The flush catches OperationCanceledException only when its timeout source is cancelled. It counts what is left: the interrupted batch if one is pending, plus the channel's Count, which an unbounded channel supports. It then logs a warning with that count and the timeout.

The comment in SendAsync says cancellation exceptions reach ExecuteAsync. That is no longer the whole story, so I will reword it to name both callers. The header and the class summary get a sentence about the bounded shutdown flush. No public surface changes. TryQueue keeps its signature, and the registrations in Program.cs, which resolve the same singleton as both the queue interface and a hosted service, keep working as they are.

Some behaviour stays as it is. The running loop already sends queued values without checking Enabled, and the flush does the same. If the push was disabled at runtime while values sat in the queue, they go out on shutdown just as they would have at the next interval. An exception other than cancellation escaping ExecuteAsync still ends the service without a flush. That case is not about shutdown, so I leave it alone. I also leave out a success log after the flush. SendAsync returns normally even for a batch it dropped, so a "sent" count would be wrong.

A test should check four things. Values queued just before StopAsync reach a stub endpoint, split by MaxBatchSize. A batch caught in a retry delay at stop time is posted again during the flush. With an endpoint that never answers, StopAsync returns within about the five-second budget and one warning reports the full count of undelivered values. Finally, TryQueue called after stop leaves the channel empty.

@@ -5,7 +5,9 @@
  * MaxBatchSize. SendAsync posts each batch as JSON, retries with growing delays and drops the
  * batch once the retries run out. Settings are read from the options monitor on each use, so
  * changed configuration applies without a restart. Batches go out one at a time, so a slow
- * endpoint holds back the rest of the queue.
+ * endpoint holds back the rest of the queue. When the host stops, the channel is closed to new
+ * values and whatever is still queued, including a batch cut off mid-send, gets one last flush
+ * bounded by ShutdownFlushTimeout; values that do not make it in time are counted and logged.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Queues polled values without blocking and posts them to Api.TelemetryPush.EndpointUrl in
-/// batches; keeps nothing while the push is disabled.
+/// batches; keeps nothing while the push is disabled and makes one time-limited attempt to send
+/// what is still queued when the host stops.
 /// </summary>
 public sealed class RemoteGatewayTelemetryQueue : BackgroundService, IRemoteGatewayTelemetryQueue
 {
@@ -31,6 +34,10 @@
     /// One HttpClient for the whole lifetime of the service, shared by every send.
     /// </summary>
     private readonly HttpClient _http = new();
+    /// <summary>
+    /// How long the final flush on shutdown may take, retries included, before the rest is dropped.
+    /// </summary>
+    private static readonly TimeSpan ShutdownFlushTimeout = TimeSpan.FromSeconds(5);
     private readonly IOptionsMonitor<MiddlewareConfig> _config;
     private readonly ILogger<RemoteGatewayTelemetryQueue> _logger;
 
@@ -49,6 +56,8 @@
             return;
         }
 
+        // Once shutdown has begun the writer is completed and TryWrite returns false, so values
+        // polled that late are not queued.
         foreach (var value in values)
         {
             // Quality is sent as its enum name.
@@ -58,6 +67,8 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Holds the batch that is being sent, so a send cut off by shutdown is not lost with it.
+        List<RemoteTelemetryValue>? inFlight = null;
         try
         {
             while (!stoppingToken.IsCancellationRequested)
@@ -68,20 +79,62 @@
                 // one wake-up rather than one batch per interval.
                 while (_queue.Reader.TryPeek(out _))
                 {
-                    var batch = new List<RemoteTelemetryValue>();
-                    // With MaxBatchSize 100 and 250 values queued, this sends batches of 100, 100
-                    // and 50.
-                    while (batch.Count < Math.Max(1, Settings.Batching.MaxBatchSize) && _queue.Reader.TryRead(out var item))
-                    {
-                        batch.Add(item);
-                    }
-
-                    await SendAsync(batch, stoppingToken);
+                    inFlight = ReadBatch();
+                    await SendAsync(inFlight, stoppingToken);
+                    inFlight = null;
                 }
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
+        }
+
+        await FlushRemainingAsync(inFlight);
+    }
+
+    /// <summary>
+    /// Takes up to MaxBatchSize values off the channel. With MaxBatchSize 100 and 250 values
+    /// queued, successive calls return batches of 100, 100 and 50.
+    /// </summary>
+    private List<RemoteTelemetryValue> ReadBatch()
+    {
+        var batch = new List<RemoteTelemetryValue>();
+        while (batch.Count < Math.Max(1, Settings.Batching.MaxBatchSize) && _queue.Reader.TryRead(out var item))
+        {
+            batch.Add(item);
+        }
+
+        return batch;
+    }
+
+    /// <summary>
+    /// Runs once after the stopping token fires: closes the channel to new values, then sends the
+    /// interrupted batch, if any, and everything still queued, giving up when
+    /// ShutdownFlushTimeout runs out.
+    /// </summary>
+    private async Task FlushRemainingAsync(List<RemoteTelemetryValue>? inFlight)
+    {
+        _queue.Writer.TryComplete();
+        using var timeout = new CancellationTokenSource(ShutdownFlushTimeout);
+        try
+        {
+            if (inFlight is { Count: > 0 })
+            {
+                await SendAsync(inFlight, timeout.Token);
+                inFlight = null;
+            }
+
+            while (_queue.Reader.TryPeek(out _))
+            {
+                inFlight = ReadBatch();
+                await SendAsync(inFlight, timeout.Token);
+                inFlight = null;
+            }
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            var dropped = (inFlight?.Count ?? 0) + _queue.Reader.Count;
+            _logger.LogWarning("Shutdown flush of remote telemetry timed out after {Timeout}; {Count} values dropped", ShutdownFlushTimeout, dropped);
         }
     }
 
@@ -110,7 +163,8 @@
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 // With MaxRetries 3 there are up to four attempts. Exceptions thrown after
-                // cancellation skip this catch and reach ExecuteAsync.
+                // cancellation skip this catch and reach the caller, ExecuteAsync or
+                // FlushRemainingAsync, which decides what becomes of the batch.
                 if (attempt >= settings.Retry.MaxRetries)
                 {
                     _logger.LogWarning(ex, "Remote telemetry batch of {Count} values dropped after {Attempts} attempts", batch.Count, attempt + 1);
